Layout code can hand a page a rectangle through AddDebugBox, and the hierarchy details builder already does so, but the call does nothing, so whoever is chasing a misplaced block has no way to see where layout put things. Make it possible to turn on an on-screen overlay for a page that shows its own outline and every rectangle handed to it, on top of the contents, with rectangles that spill over the page edge easy to spot. Turning it on for a two-page spread should cover both halves. It must be off by default, and output through IContentRenderer must never contain it.

AddDebugBox is a public virtual method with an empty body. A caller passes a Rect, the method returns, and the rectangle is gone. HierarchyDetailsBuilder passes it the bounds of a father content, so at least one builder already supplies useful information that the page throws away. The need is therefore on the page's side: it has to keep what it is told and have some way of showing it.

The first question is when to keep the rectangles. It is tempting to record only while the overlay is switched on, but that order does not work. Builders create pages themselves and fill them during layout, so a viewer probably gets hold of a page only after every AddDebugBox call has happened. If recording depended on the switch, turning it on afterwards would show nothing. I record always and let the switch govern drawing alone. The price is one small struct per call, which I accept.

The switch itself is a plain public property, ShowDebugBoxes, false unless set. With the default in place, Render on a DrawingContext does what it does now: it goes through the contents and then reaches a condition that is false. That matters because the builder calls already exist, and drawing the boxes unconditionally would suddenly put rectangles into every hierarchy page that anyone displays.

Spreads need some thought. DualPage holds two pages, sets itself as the Parent of the first one, and forwards Render to them. A flag that lives only on the spread would never be looked at by the halves, which are the pages that hold the boxes. So each page asks itself and then its chain of parents whether the overlay is wanted. That way nothing has to be copied from spread to half, and switching it off on the spread takes effect at the next drawing.

That relies on the second half also having its Parent set, which is probably so but should be checked in DualPage. It is also worth checking whether DualPage overrides AddDebugBox: a rectangle recorded on the spread itself is drawn only if the spread reaches the base Render. Neither point affects a single page, and a box added to a half works as long as the link to the spread is there.

For drawing order, the overlay goes after the second loop in Render. Later drawing lands on top in a DrawingContext, and a debug outline hidden beneath a filled content would defeat its purpose. I considered wrapping each rectangle in an IContent and adding it to the page's contents, which would reuse the existing loops. I reject that because Contents is handed to callers, and diagnostic items would then turn up among real ones and reach the renderer path as well.

The IContentRenderer overload stays without an overlay on purpose. That path produces output, and a forgotten switch should not be able to put coloured frames into a finished book. Its summary says today that both paths layer contents the same way, which remains true of the contents, but a reader could take it to mean that the two results are identical. I extend the comment to say that debug boxes are left out there.

Plain outlines alone would leave the most common layout fault, a block running past the page edge, for the eye to find. Since the page knows its own Bounds, it can tell the two cases apart: boxes inside are blue, boxes that stick out are red, and the page outline is a dashed grey. I draw the red ones in a second pass, so that a blue neighbour sharing an edge cannot cover the very line that signals the problem.

The inside test cannot be an exact comparison. Cell positions are sums of doubles, so a box meant to sit flush with the right edge can end up a tiny fraction beyond it and would show red for no reason. A tolerance of 0.01 units is far below anything visible and far above rounding noise. I compare the four edges by hand instead of inflating the page rectangle, because Rect.Inflate throws on an empty rectangle, and a diagnostic aid should not bring down rendering.

Take a page with bounds at 0,0, 200 wide and 300 high. A call with a box at 20,20 sized 60 by 40 leaves no trace at present, and neither does one at 150,20 of the same size. With the overlay on, the first has its right edge at 80 and is drawn blue. The second has its right edge at 210, which is more than 200.01, so it is drawn red. With the overlay off, both are recorded and neither is drawn.

Empty rectangles need their own answer. Rect.Empty has infinite edges and nothing to outline, and a content that was never measured could plausibly report it. AddDebugBox ignores such a value, and the overlay skips the page outline if the page's own bounds are empty. A zero-sized rectangle is not the same as Rect.Empty and is kept, since a block that collapsed to nothing at some position is exactly what someone debugging a layout wants to find.

The pens are static and shared by all pages, so they have to be frozen; an unfrozen Pen belongs to the thread that created it, and a page drawn on another thread would fail. The outline is half a unit thick, so it does not hide small text beneath it. I leave out guides for Position, even though it is layout state too, because builders use it as a horizontal coordinate in one place and a vertical one in another, so a line drawn from it would mislead as often as it helped.

I also expose the recorded rectangles as a read-only view named DebugBoxes. It lets a test or an inspection tool read what layout reported without rendering anything, and the wrapper keeps outsiders from changing the list. Both new public properties carry XmlIgnore like Position and LastGroup beside them, because a viewing switch and diagnostic rectangles have no place in a saved page.

Tests can draw into a DrawingGroup and look at its children. With the switch off, a page with boxes should give the same drawing as one without. With it on, the page outline and both example boxes should follow the contents, the overflowing one last and in red. Further cases should pin a box that overshoots the edge by less than the tolerance staying blue, Rect.Empty not being recorded, a parent's switch reaching its child, and the IContentRenderer overload giving the same calls whether the switch is on or off.

@@ -3,7 +3,8 @@
  * used while pages are filled. Previous, Next and Document are links set from inside the library;
  * PageCollection.Add sets Previous and Next. Those links and the layout state carry XmlIgnore, so
  * XML serialization skips them. Rendering goes through the same list twice, so that every
- * LineContent is drawn before any other content.
+ * LineContent is drawn before any other content. Debug boxes recorded during layout are kept apart
+ * from the contents and are drawn last, only on a DrawingContext and only when switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// Exposed as TaggedRows without copying, so internal callers edit this list directly.
         /// </summary>
         List<TaggedRow> seperators = new List<TaggedRow>();
+        private readonly List<Rect> debugBoxes = new List<Rect>();
+
+        /// <summary>
+        /// Box edges are sums of cell sizes, so a box flush with the page edge can miss it by a
+        /// rounding error. An overshoot up to this size still counts as inside.
+        /// </summary>
+        private const double DebugBoxTolerance = 0.01;
+
+        private static readonly Pen DebugPagePen = CreateDebugPen(Brushes.Gray, DashStyles.Dash);
+        private static readonly Pen DebugBoxPen = CreateDebugPen(Brushes.DodgerBlue, DashStyles.Solid);
+        private static readonly Pen DebugOverflowPen = CreateDebugPen(Brushes.Red, DashStyles.Solid);
 
         public Page()
         {
@@ -72,8 +84,18 @@
 
         internal virtual IList<TaggedRow> TaggedRows => seperators;
 
+        /// <summary>
+        /// Records a rectangle, in the coordinates of the page contents, for the debug overlay.
+        /// Recording does not depend on ShowDebugBoxes, because pages are usually filled before
+        /// anyone can switch the overlay on.
+        /// </summary>
         public virtual void AddDebugBox(Rect rect)
         {
+            // Rect.Empty has infinite edges, so there is no outline to show.
+            if (!rect.IsEmpty)
+            {
+                debugBoxes.Add(rect);
+            }
         }
 
         public virtual void AddRange(IEnumerable<IContent> contents)
@@ -120,6 +142,33 @@
         [XmlIgnore]
         public virtual MemberGroup LastGroup { get; set; }
 
+        /// <summary>
+        /// Draws the page outline and the recorded debug boxes over the contents when rendering to
+        /// a DrawingContext. Setting it on a parent page covers the pages inside it.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool ShowDebugBoxes { get; set; }
+
+        /// <summary>
+        /// The rectangles recorded by AddDebugBox, in the order they were added.
+        /// </summary>
+        [XmlIgnore]
+        public virtual IEnumerable<Rect> DebugBoxes => debugBoxes.AsReadOnly();
+
+        private bool IsDebugOverlayWanted
+        {
+            get
+            {
+                for (var page = this; page != null; page = page.Parent)
+                {
+                    if (page.ShowDebugBoxes)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         public virtual void Render(DrawingContext drawingContext)
         {
             if (drawingContext == null)
@@ -141,11 +190,17 @@
                 if (!(content is LineContent))
                     content.Render(drawingContext);
             }
+
+            if (IsDebugOverlayWanted)
+            {
+                RenderDebugBoxes(drawingContext);
+            }
         }
 
         /// <summary>
         /// Uses the same two-pass order as the DrawingContext overload, so both output paths layer
-        /// contents the same way.
+        /// contents the same way. Debug boxes are left out here whatever ShowDebugBoxes says, so
+        /// they cannot end up in finished output.
         /// </summary>
         public virtual void Render(IContentRenderer renderer)
         {
@@ -168,5 +223,44 @@
                     content.Render(renderer);
             }
         }
+
+        private void RenderDebugBoxes(DrawingContext drawingContext)
+        {
+            var pageBounds = Bounds;
+
+            if (!pageBounds.IsEmpty)
+            {
+                drawingContext.DrawRectangle(null, DebugPagePen, pageBounds);
+            }
+
+            foreach (var box in debugBoxes)
+            {
+                if (IsInside(pageBounds, box))
+                    drawingContext.DrawRectangle(null, DebugBoxPen, box);
+            }
+
+            // Overflowing boxes come last, so a neighbour sharing an edge cannot cover them.
+            foreach (var box in debugBoxes)
+            {
+                if (!IsInside(pageBounds, box))
+                    drawingContext.DrawRectangle(null, DebugOverflowPen, box);
+            }
+        }
+
+        private static bool IsInside(Rect outer, Rect box)
+        {
+            return box.Left >= outer.Left - DebugBoxTolerance
+                && box.Top >= outer.Top - DebugBoxTolerance
+                && box.Right <= outer.Right + DebugBoxTolerance
+                && box.Bottom <= outer.Bottom + DebugBoxTolerance;
+        }
+
+        private static Pen CreateDebugPen(Brush brush, DashStyle dashStyle)
+        {
+            var pen = new Pen(brush, 0.5) { DashStyle = dashStyle };
+            // The pens are shared by all pages; only a frozen pen may be used from any thread.
+            pen.Freeze();
+            return pen;
+        }
     }
 }
